When the sales page fails to load on newer Android versions, the screen shows an "Error 001" toast and then hides the web content. Nothing ever brings it back. The toolbar offers only the up arrow, which closes the screen, so the only recovery is to leave and reopen it. That is awkward on a flaky mobile connection.

Users should get a Reload action in the toolbar. It should try the page again and show the content once a load succeeds. If the retry fails too, the content should stay hidden as it does today.

Today `MyWebViewClient.OnReceivedError` does two things when a main-frame request fails: it shows the "Error 001" toast and sets the view's `Visibility` to `Gone`. Nothing in the client ever sets it back to visible. `OnPageStarted` and `OnPageFinished` only call their base methods, and the doc comment admits the view "stays hidden until something makes it visible again".

`OnOptionsItemSelected` finishes the activity for any item. The two refresh handlers call `WebviewMain.Reload()`, but they are not hooked up to anything the user can reach. So a single failed main-frame load leaves a blank area under the toolbar, and the user's only option is to close the screen.

The fix needs two parts. The user needs a way to retry, and a successful retry has to undo the hiding.

For the retry, I add a "Reload" item to the toolbar in an `OnCreateOptionsMenu` override. I build it in code with `menu.Add(0, ReloadMenuItemId, 0, "Reload")` and `ShowAsAction.Always`. That avoids a new menu resource and keeps the item on screen rather than in an overflow the user may not find. `ReloadMenuItemId` is a private constant set to 1. The up arrow arrives as the platform home id, so the two cannot clash. `OnOptionsItemSelected` checks for the reload id first and returns true after reloading. Every other item still falls through to `Finish()` as before, and I update its comment to match.

The alternative would be to wire the existing `SwipeRefresh_Refresh` handler to the `refreshLayout` field. That needs a SwipeRefreshLayout in the layout, and I have no sign that `Resource.Layout.SalesKit` contains one; `refreshLayout` is never assigned here. A toolbar item relies only on the toolbar that `OnCreate` already installs, so it is the safer choice.

For restoring the view, the client needs to remember whether the current main-frame load failed. I give `MyWebViewClient` a `mainFrameFailed` field, with this lifecycle:
- `OnPageStarted` resets it to false.
- The API 23+ `OnReceivedError` overload sets it to true, only after the existing early return for subresource errors.
- `OnPageFinished` sets the view back to `Visible` when the flag is still false.

For a failed navigation, WebView usually calls these in the order started, error, finished. The finish callback then sees the failure and leaves the view hidden. A later successful load starts clean and finishes with the flag false, so the view comes back.

Why not simply make the view visible before reloading? The user would briefly see the WebView's own error page. If the retry failed again, the view would flash on and off. Letting the finish callback decide keeps the present rule: a failed main frame means hidden content.

The older `OnReceivedError` overload never hid the view and never touches the flag. Behaviour on those versions is unchanged, and its comment stays true.

The retry itself goes through a small `ReloadSalesPage` method on the activity. It checks `WebviewMain.Url`:
- If the URL is null or empty, it loads the sales page address again with `LoadUrl`. This covers a first load that failed so early that nothing was recorded, where `Reload()` would most likely do nothing.
- Otherwise it calls `Reload()`, which probably retries the failing URL, since WebView usually keeps it as the current URL after an error.

So that `OnCreate` and the fallback use the same address, I move the existing literal into a `SalesPageUrl` constant. Its value stays exactly as it is. The two refresh handlers also switch to `ReloadSalesPage`, so their comment that they do the same work stays accurate and they gain the same fallback.

Example one: on API 23 or later the device is offline when the screen opens. Today that gives the toast, a hidden view and no way back. With the change, the toast and hiding happen exactly as before, and the toolbar now shows Reload. Suppose the connection returns and the user taps it. `Url` is probably the failing sales page address, so `Reload()` runs. `OnPageStarted` clears the flag, no main-frame error arrives, and `OnPageFinished` sets the view to `Visible`. If the user taps while still offline, the flag is set again and the view stays `Gone`, with a fresh "Error 001" toast.

Example two: the page loads but one image fails. The early return on `!request.IsForMainFrame` still applies before the flag is set. `OnPageFinished` sees no failure, and the view, which was never hidden, is set to visible, so nothing changes for the user.

Some edge cases need thought. A link clicked inside the page goes through `ShouldOverrideUrlLoading`, which calls `view.LoadUrl(url)`. That starts a new main-frame load, so a page that failed and is then followed by a successful one will also un-hide the view. That is the desired outcome.

The `javascript:` URLs built by `getBase64StringFromBlobUrl` do not start a navigation, so they do not reset the flag. The PDF branch in `ShouldOverrideUrlLoading` is untouched: it still enqueues the download and still loads the URL.

One visible change for callers of the menu: up still closes, but Reload does not, since it is the one item that is not routed to `Finish()`. The toast text, the error behaviour on older versions and the cache and layer settings stay as they are.

A test should pin down three sequences. First, the started, main-frame error, finished order leaves the view `Gone`. Second, started then finished with no error restores `Visible`. Third, a subresource error alone never hides the view. A test should also check that selecting the reload id keeps the activity alive while the home id still finishes it, and that `ReloadSalesPage` calls `LoadUrl` with the sales address when `Url` is empty.

@@ -69,6 +69,17 @@
         private Button downloadBtn;
 
         /// <summary>
+        /// Address of the sales page, used for the first load and as a fallback when a reload has
+        /// no current URL to retry.
+        /// </summary>
+        private const string SalesPageUrl = "https://portal.example/app/salesmaterial.aspx";
+
+        /// <summary>
+        /// Id of the toolbar item that retries the page load.
+        /// </summary>
+        private const int ReloadMenuItemId = 1;
+
+        /// <summary>
         /// Order matters here: SetContentView must run before any FindViewById, and
         /// SetSupportActionBar must run before SupportActionBar is used, because SupportActionBar
         /// stays null until a toolbar is installed.
@@ -98,7 +109,7 @@
           
             // Starts the page load; the render and cache settings below are applied after this
             // call returns.
-            WebviewMain.LoadUrl("https://portal.example/app/salesmaterial.aspx");
+            WebviewMain.LoadUrl(SalesPageUrl);
             // On KitKat (API 19) and later the view uses a hardware layer and skips the HTTP
             // cache, so every load goes to the network; older versions fall back to a software
             // layer.
@@ -143,14 +154,31 @@
         /// </summary>
         void RefreshLayout_Refresh(object sender, EventArgs e)
 		{
-			WebviewMain.Reload();
+			ReloadSalesPage();
 
 		}
 
 		void SwipeRefresh_Refresh(object sender, EventArgs e)
 		{
-			WebviewMain.Reload();
+			ReloadSalesPage();
 		}
+
+        /// <summary>
+        /// Retries the current page. When the WebView has no current URL, for example because the
+        /// first load failed before anything was recorded, the sales page is loaded again instead.
+        /// The view is shown again by the WebView client once a main-frame load succeeds.
+        /// </summary>
+        void ReloadSalesPage()
+        {
+            if (string.IsNullOrEmpty(WebviewMain.Url))
+            {
+                WebviewMain.LoadUrl(SalesPageUrl);
+            }
+            else
+            {
+                WebviewMain.Reload();
+            }
+        }
         /// <summary>
         /// Hands downloads started by the WebView to DownloadManager. It copies the WebView's
         /// cookies and user agent onto the request so the server sees the same session that loaded
@@ -350,6 +378,12 @@
             private readonly SalesKit context;
             private readonly object imgview;
 
+            /// <summary>
+            /// True when the main frame of the current load failed, so the view must stay hidden
+            /// when the load finishes.
+            /// </summary>
+            private bool mainFrameFailed;
+
             public MyWebViewClient(SalesKit context)
             {
                 this.context = context;
@@ -358,25 +392,34 @@
             public override void OnPageStarted(WebView view, string url, Bitmap favicon)
             {
                 base.OnPageStarted(view, url, favicon);
+                // A new main-frame load starts with no failure recorded.
+                mainFrameFailed = false;
             }
 
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
+                // Brings the view back once a load finishes without a main-frame error, for
+                // example after the user picks Reload following a failure.
+                if (!mainFrameFailed)
+                {
+                    view.Visibility = ViewStates.Visible;
+                }
 
 
             }
             /// <summary>
             /// This overload is called on API 23 and later. Only main-frame failures matter here;
             /// errors for images, scripts and other subresources return early. On a failure it
-            /// shows a toast and hides the WebView, which stays hidden until something makes it
-            /// visible again.
+            /// records the failure, shows a toast and hides the WebView, which stays hidden until
+            /// a later main-frame load finishes without an error.
             /// </summary>
             public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
             {
                 base.OnReceivedError(view, request, error);
                 if (!request.IsForMainFrame) return;
 
+                mainFrameFailed = true;
                 Toast.MakeText(view.Context, "Error 001", ToastLength.Long).Show();
                 view.Visibility = ViewStates.Gone;
 
@@ -431,11 +474,28 @@
             }
         }
         /// <summary>
-        /// Every menu item, including the up arrow, closes the activity without stepping back
-        /// through page history.
+        /// Adds a Reload item to the toolbar so the user can retry after the sales page fails to
+        /// load.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            IMenuItem reloadItem = menu.Add(0, ReloadMenuItemId, 0, "Reload");
+            reloadItem.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
+        /// <summary>
+        /// Reload retries the page. Every other menu item, including the up arrow, closes the
+        /// activity without stepping back through page history.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
 		{
+			if (item.ItemId == ReloadMenuItemId)
+			{
+				ReloadSalesPage();
+				return true;
+			}
 			this.Finish();
 			return true;
 		}
